UnitDetail spells out the same rules more than once. Each way of copying a unit lists the carried-over fields again. The two conversion directions repeat the same type check and message. Name and abbreviation matching is written separately in IsUniqueMatch and in Equals. The JSON converter types every stored property name once for reading and again for writing. If one copy changes and its twin does not, units can silently lose data or disagree with themselves. Each rule should be stated in one place. Results, exceptions, public members and the stored JSON must stay exactly as they are.

The trouble here is not a wrong result but the number of places that must agree for the result to stay right. I see four families of repetition in UnitDetail and its converter: copying, conversion, matching and JSON property names. Each is small, and each fails quietly if one member is changed and the others are forgotten. I want one statement of each rule and no visible change for anyone who uses the type.

Copying comes first. The copy constructor passes six values from other to the main constructor. GetUniqueCopy and GetCopyWithNewId each build a UnitDetail from the same set, with Revision, UnitType and ConversionToBase carried over unchanged. Only the id, the name and the abbreviation ever differ. If the type gains another constructor argument, three argument lists need attention, and an optional one could be missed with no complaint from the compiler.

A private constructor that takes the source unit plus an id, a name and an abbreviation expresses this exactly. The public copy constructor hands it the source's own three values, GetCopyWithNewId replaces the id, and GetUniqueCopy replaces all three. I prefer this to a private copy method, because the public copy constructor can only chain to another constructor; with a method it would keep its own list. The new signature has four parameters and starts with a UnitDetail, so it cannot be confused with the six-argument constructor or with the public one-argument copy constructor.

Take a unit with id 1, revision 0, type Linear, name inch, abbreviation in and factor 25.4. Today GetCopyWithNewId(9) calls the six-argument constructor with 9, 0, Linear, inch, in and 25.4. Afterwards it passes itself, 9, inch and in to the private constructor, which forwards 9, 0, Linear, inch, in and 25.4. The same constructor receives the same values, so whatever checks it applies still run for every copy. Passing null to the copy constructor still fails with a null reference, because other.Id is read before anything else can happen.

Next is conversion. GetConversionFrom and GetConversionTo hold the same comparison of unit types, the same exception text and mirrored divisions. Converting from another unit to this one is by definition the other unit converting to this one, so GetConversionFrom can simply ask other.GetConversionTo(this). A separate guard method would also remove the repeated message, but it would leave the two formulas side by side and add a member for something the existing method already does.

With inch at 25.4 and centimeter at 10.0, inch.GetConversionFrom(centimeter) currently divides 10.0 by 25.4, roughly 0.3937. Under the new form the call runs on centimeter with inch as its argument, and ConversionToBase / other.ConversionToBase is again 10.0 divided by 25.4. The operands and their order are identical, so there is no rounding difference either. That matters to me: writing it as one divided by the opposite conversion would look equivalent but could change the last digit.

The failure paths hold as well. If inch is asked for a conversion from radian, the type comparison is made from the other side, but inequality is symmetric, so the same Exception with the same message is thrown. A null argument still gives a null reference exception, now from calling the method on it and not from reading its UnitType. GetConversionTo is untouched, which is reassuring because UnitizedPosition relies on it for both linear and angular scaling.

Matching is the third family. IsUniqueMatch and Equals each call CompareLowerNoWhitespace on the name and on the abbreviation, and each opens with the same ladder of null and reference checks. The two methods answer different questions: one asks whether any of id, name or abbreviation coincide, the other wants all of them plus revision and unit type. What they should share is the meaning of having the same name or the same abbreviation, so I give each of those a small private method and leave the combining logic where it is.

I considered defining one method through the other and rejected it. Two units with the ids 1 and 2 and the names inch and Inch are probably a unique match, since the comparison appears to ignore case, yet they are not equal because the ids differ. The any-of and all-of conditions are the substance of these methods and should remain readable in each. Folding the ladder into a single expression makes that contrast easier to see.

The reference check needs a little care. In IsUniqueMatch it is redundant: a unit compared with itself has an equal Id, and the first alternative makes the answer true before any string is examined. In Equals I keep it. Without it, a unit compared with itself would go on to the string comparisons, and how CompareLowerNoWhitespace treats a null name or abbreviation is decided elsewhere. Keeping the shortcut means that self-equality never depends on that. The remaining comparisons in both methods run in the same order as before.

The last family is the converter. ReadJson and WriteJson both type out Id, Revision, Name, Abbreviation, ConversionToBase and UnitType as literals. A slip in one of them would not fail loudly, because every read supplies a default: a mismatched ConversionToBase would load as 1.0, and a mismatched Revision as 0. An inch saved with 25.4 would then come back with a factor of 1.0 and no error.

I declare the six names once as private constants in the converter. Using nameof on the UnitDetail properties would be shorter, but then renaming a C# property would silently rename a field in saved data. A stored format should change only on purpose, so plain string constants are the safer choice, and a short comment says why they matter. The strings are character for character what is used today, the write order is the same, and the trimming of names and the default for each read are unaffected. A file written before this should therefore load the same way after it.

No caller has to change. The provider keeps constructing units with six arguments, the public members keep their signatures, and everything new is private. Those constants also stay out of the converter's public surface, since nobody else should be building this JSON by hand.

Tests should pin behaviour and not structure. I would check that all three copies keep revision, type and factor, and that GetConversionFrom and GetConversionTo give 10.0 / 25.4 and 25.4 / 10.0 for inch and centimeter, with the existing message for mixed types. I would also check null, self, a shared name with different ids, and a revision-only difference against both matching methods. Finally, a serialization check should compare the six property names with literal text, because a round trip alone would still pass if a shared constant were mistyped.

@@ -36,7 +36,12 @@
         }
 
         public UnitDetail(UnitDetail other)
-            : this(other.Id, other.Revision, other.UnitType, other.Name, other.Abbreviation, other.ConversionToBase)
+            : this(other, other.Id, other.Name, other.Abbreviation)
+        { }
+
+        // All copies go through here, so the values that every copy keeps are listed only once
+        private UnitDetail(UnitDetail other, int id, string name, string abbreviation)
+            : this(id, other.Revision, other.UnitType, name, abbreviation, other.ConversionToBase)
         { }
 
         public UnitDetail()
@@ -52,12 +57,12 @@
 
         public UnitDetail GetUniqueCopy(int id, int index)
         {
-            return new UnitDetail(id, Revision, UnitType, Name.CreateOrUpdateStringWithIndex(index), Abbreviation.CreateOrUpdateStringWithIndex(index), ConversionToBase);
+            return new UnitDetail(this, id, Name.CreateOrUpdateStringWithIndex(index), Abbreviation.CreateOrUpdateStringWithIndex(index));
         }
 
         public UnitDetail GetCopyWithNewId(int id)
         {
-            return new UnitDetail(id, Revision, UnitType, Name, Abbreviation, ConversionToBase);
+            return new UnitDetail(this, id, Name, Abbreviation);
         }
 
         public bool CouldCollide(UnitDetail other)
@@ -67,11 +72,10 @@
 
         public bool IsUniqueMatch(UnitDetail other)
         {
-            if (other is null)
-            { return false; }
-            else if (ReferenceEquals(this, other))
-            { return true; }
-            return ((Id == other.Id) || Name.CompareLowerNoWhitespace(other.Name) || Abbreviation.CompareLowerNoWhitespace(other.Abbreviation));
+            return !(other is null) &&
+                   ((Id == other.Id) ||
+                    HasSameName(other) ||
+                    HasSameAbbreviation(other));
         }
 
         #endregion IUniqueEntity
@@ -80,18 +84,13 @@
 
         public bool Equals(UnitDetail other)
         {
-            if (other is null)
-            { return false; }
-            else if (ReferenceEquals(this, other))
-            { return true; }
-            else
-            {
-                return ((Id == other.Id) &&
-                        (Revision == other.Revision) &&
-                        (Name.CompareLowerNoWhitespace(other.Name)) &&
-                        (Abbreviation.CompareLowerNoWhitespace(other.Abbreviation)) &&
-                        (UnitType == other.UnitType));
-            }
+            return !(other is null) &&
+                   (ReferenceEquals(this, other) ||
+                    ((Id == other.Id) &&
+                     (Revision == other.Revision) &&
+                     HasSameName(other) &&
+                     HasSameAbbreviation(other) &&
+                     (UnitType == other.UnitType)));
         }
         public override bool Equals(object obj)
         {
@@ -116,19 +115,26 @@
 
         #region Helpers
 
+        private bool HasSameName(UnitDetail other)
+        {
+            return Name.CompareLowerNoWhitespace(other.Name);
+        }
+
+        private bool HasSameAbbreviation(UnitDetail other)
+        {
+            return Abbreviation.CompareLowerNoWhitespace(other.Abbreviation);
+        }
+
         public double GetConversionFrom(UnitDetail other)
+        {
+            return other.GetConversionTo(this);
+        }
+
+        public double GetConversionTo(UnitDetail other)
         {
             if (other.UnitType != UnitType)
             { throw new Exception("Unit types must be the same to get conversion value"); }
 
-            return other.ConversionToBase / ConversionToBase;
-        }
-
-        public double GetConversionTo(UnitDetail other)
-        {
-            if (other.UnitType != UnitType)
-            { throw new Exception("Unit types must be the same to get conversion value"); }
-
             return ConversionToBase / other.ConversionToBase;
         }
 
@@ -137,6 +143,18 @@
 
     public class UnitDetailJsonConverter : JsonConverter
     {
+        #region Property Names
+
+        // Shared by ReadJson and WriteJson. Saved units depend on these exact names.
+        private const string IdProperty = "Id";
+        private const string RevisionProperty = "Revision";
+        private const string NameProperty = "Name";
+        private const string AbbreviationProperty = "Abbreviation";
+        private const string ConversionToBaseProperty = "ConversionToBase";
+        private const string UnitTypeProperty = "UnitType";
+
+        #endregion Property Names
+
         #region JsonConverter
 
         public override bool CanConvert(Type objectType)
@@ -148,15 +166,15 @@
         {
             JObject jo = JObject.Load(reader);
 
-            int id = JsonHelpers.ReadProperty(jo, "Id", 0);
+            int id = JsonHelpers.ReadProperty(jo, IdProperty, 0);
             if (id <= 0)
             { return null; }
 
-            int revision = JsonHelpers.ReadProperty(jo, "Revision", 0);
-            string name = JsonHelpers.ReadProperty(jo, "Name", string.Empty);
-            string abbreviation = JsonHelpers.ReadProperty(jo, "Abbreviation", string.Empty);
-            double conversionToBase = JsonHelpers.ReadProperty(jo, "ConversionToBase", 1.0);
-            UnitDetailType type = (UnitDetailType)JsonHelpers.ReadProperty(jo, "UnitType", 0);
+            int revision = JsonHelpers.ReadProperty(jo, RevisionProperty, 0);
+            string name = JsonHelpers.ReadProperty(jo, NameProperty, string.Empty);
+            string abbreviation = JsonHelpers.ReadProperty(jo, AbbreviationProperty, string.Empty);
+            double conversionToBase = JsonHelpers.ReadProperty(jo, ConversionToBaseProperty, 1.0);
+            UnitDetailType type = (UnitDetailType)JsonHelpers.ReadProperty(jo, UnitTypeProperty, 0);
 
             return new UnitDetail(id, revision, type, name, abbreviation, conversionToBase);
         }
@@ -168,12 +186,12 @@
 
             writer.WriteStartObject();
 
-            JsonHelpers.WriteProperty(writer, "Id", ud.Id);
-            JsonHelpers.WriteProperty(writer, "Revision", ud.Revision);
-            JsonHelpers.WriteProperty(writer, "Name", ud.Name?.Trim());
-            JsonHelpers.WriteProperty(writer, "Abbreviation", ud.Abbreviation?.Trim());
-            JsonHelpers.WriteProperty(writer, "ConversionToBase", ud.ConversionToBase);
-            JsonHelpers.WriteProperty(writer, "UnitType", ud.UnitType);
+            JsonHelpers.WriteProperty(writer, IdProperty, ud.Id);
+            JsonHelpers.WriteProperty(writer, RevisionProperty, ud.Revision);
+            JsonHelpers.WriteProperty(writer, NameProperty, ud.Name?.Trim());
+            JsonHelpers.WriteProperty(writer, AbbreviationProperty, ud.Abbreviation?.Trim());
+            JsonHelpers.WriteProperty(writer, ConversionToBaseProperty, ud.ConversionToBase);
+            JsonHelpers.WriteProperty(writer, UnitTypeProperty, ud.UnitType);
 
             writer.WriteEndObject();
         }
